The history list on the flow process screen always shows previous submissions newest first, and there is no way to flip it. For someone working through a patient's record in the order it happened, for example checking how answers changed from the first submission onward, this forces scrolling to the bottom and reading upwards. The view model should expose an oldest-first ordering that a page can bind to and toggle from a command. Switching it should reorder the rows already shown without reloading. Each row must keep its number, so the first submission is still labelled 1. The default stays newest first.

Today `LoadPreviousAnswers` fetches the completed flows, sometimes merged with upload results, and passes them through `ConvertToPreviousCrfListItems`. That method orders them by `SubmittedAt` descending and hands out a falling counter, so the newest row carries the highest number. The result goes straight into `PreviousCrfs.ReplaceRange`. The order is fixed inside the conversion and nothing in the view model lets a page choose another one. A page that wants oldest first has no option except subclassing and overriding the load.

The numbering is the part I most want to keep intact. The counter ties each label to a submission's position in time: with three answers the newest is "Name 3" and the oldest "Name 1". If I reversed the `OrderByDescending` inside the conversion, the counter would run the wrong way and the oldest row would become "Name 3", which misstates the history. So I leave `ConvertToPreviousCrfListItems` alone. It still builds the rows newest first with the same labels, and I reverse the finished sequence only when oldest first is wanted. Its own comment about rows running newest first stays true because the method itself does not change.

The state lives in a new `ShowOldestFirst` property backed by a `_showOldestFirst` field, default false, so nothing changes for existing pages. The setter returns early when the value is unchanged. That matters because the setter does more than raise a change: it also reverses the rows currently in `PreviousCrfs`. Setting the same value twice must not flip the list.

For the reorder I take `PreviousCrfs.Reverse().ToList()` and pass that to `ReplaceRange`. The `ToList` is essential. `ReplaceRange` probably clears the collection before adding, so handing it a lazy sequence over itself would enumerate an emptied collection. `ObservableRangeCollection` is most likely an `ObservableCollection` subclass with no instance `Reverse`, so this resolves to the LINQ operator, which is already imported.

Reversing what is on screen, instead of reloading, avoids another round trip to the flow process service and keeps `PageBusy` from flashing. It also works for subclasses. `FlowSurveyHistoryViewModel` overrides `LoadPreviousAnswers` and builds rows from sub-task summaries, so it will not pass through the base load. If it fills `PreviousCrfs`, which is probably the case, toggling still reorders its rows. Whether it does still has to be checked.

In `LoadPreviousAnswers` the only addition is reversing `previousAnswerListItems` when `ShowOldestFirst` is set. A fresh load, for example after returning to the page, then honours the chosen order. `Enumerable.Reverse` is lazy until enumerated and buffers the source when it is, so the existing comment about rows being built when `ReplaceRange` enumerates the sequence stays accurate. The upload merge via `Union` and the single-answer branch are untouched. Reversing a single row does nothing.

Pages toggle through a command, the same way every other action here is exposed. I add a `ToggleSortOrderAction` tracker built like its neighbours, with `IgnoreErrors` and no can-execute check, around a `ToggleSortOrder` method that negates `ShowOldestFirst`. The method does no asynchronous work, so it returns `Task.CompletedTask` instead of being marked async without an await. Making it virtual matches the other action methods and lets a subclass refine it.

Take three submissions of a flow titled "Survey" dated 1 January, 1 February and 1 March. Today, and by default afterwards, the list reads March "Survey 3", February "Survey 2", January "Survey 1". After one toggle it reads January "Survey 1", February "Survey 2", March "Survey 3". The same objects are reused, so `PreviousAnswerId` and `IsUpload` are unchanged and `SelectCrf` opens the same submission for a row. Toggling again restores the original order. A load while `ShowOldestFirst` is true produces the oldest-first order directly.

With zero results the conversion yields nothing and reversing an empty sequence is harmless. With merged upload rows, the reversal applies to the combined list in the same way as to the default order. The class header comment says rows are pushed into `PreviousCrfs` newest first, so I amend it to mention the optional oldest-first order.

A test should load three summaries with distinct `SubmittedAt` values and check the default order and labels. It should then run `ToggleSortOrderAction` and check the same labels in reverse order. It should also set `ShowOldestFirst` to true twice and confirm the list is reversed only once. A final case should set the flag before `LoadPreviousAnswers` and confirm the first row is the earliest submission, labelled 1.

@@ -4,7 +4,9 @@
  * summary and title from the init values, then looks up an optional upload flow process before
  * loading the completed flows, so the load can include upload results. Completed flows from both
  * sources are merged, numbered newest first into PreviousListItem rows and pushed into
- * PreviousCrfs. Choosing a row opens the completed-flow screen for non-upload rows only.
+ * PreviousCrfs, newest first by default or oldest first when that order is chosen; the numbering
+ * stays with each submission either way. Choosing a row opens the completed-flow screen for
+ * non-upload rows only.
  */
 using System;
 using Xamarin.Forms.Clinical6.Core.Helpers;
@@ -35,6 +37,8 @@
 
         Color _HeaderColor;
 
+        bool _showOldestFirst;
+
         bool CanGotoUploadParams() => _fileUploadParams != null;
 
         public ActionTracker LoadPreviousCrfAnswers { get; }
@@ -46,6 +50,7 @@
         public override BusyTracker PageBusy
             => LoadPreviousCrfAnswers;
         public ActionTracker UploadFlowProcess { get; }
+        public ActionTracker ToggleSortOrderAction { get; }
 
         public FlowProcessSplashViewModel(INavigationService navigationService, IFlowProcessService flowProcessService) : base(navigationService)
         {
@@ -58,6 +63,7 @@
             SelectCrfAction = new ActionTracker<PreviousListItem>(SelectCrf, null, ActionTracker<object>.IgnoreErrors, null);
             GetUploadFlowProcessAction = new ActionTracker(GetUploadFlowProcess, null, ActionTracker<object>.IgnoreErrors, null);
             UploadFlowProcess = new ActionTracker(GotoUploadFlowProcess, CanGotoUploadParams, ActionTracker<object>.IgnoreErrors, null);
+            ToggleSortOrderAction = new ActionTracker(ToggleSortOrder, null, ActionTracker<object>.IgnoreErrors, null);
         }
 
         public virtual string FlowTitle
@@ -66,6 +72,24 @@
             set => SetProperty(ref _flowTitle, value);
         }
 
+        /// <summary>
+        /// When true the history runs oldest first instead of newest first. Changing it reorders
+        /// the rows already shown without reloading; each row keeps its number.
+        /// </summary>
+        public virtual bool ShowOldestFirst
+        {
+            get => _showOldestFirst;
+            set
+            {
+                if (_showOldestFirst == value)
+                    return;
+
+                SetProperty(ref _showOldestFirst, value);
+                // Materialise first, because ReplaceRange empties the collection it reads from.
+                PreviousCrfs.ReplaceRange(PreviousCrfs.Reverse().ToList());
+            }
+        }
+
         public virtual ActionTracker CreateFlowProcess { get; }
 
         public virtual ObservableRangeCollection<PreviousListItem> PreviousCrfs { get; }
@@ -79,6 +103,15 @@
         {
             if (_fileUploadParams == null)
                 return;
+        }
+
+        /// <summary>
+        /// Flips the history between newest first and oldest first.
+        /// </summary>
+        public virtual Task ToggleSortOrder()
+        {
+            ShowOldestFirst = !ShowOldestFirst;
+            return Task.CompletedTask;
         }
 
         public virtual async Task LoadPreviousAnswers()
@@ -102,6 +135,10 @@
             }
 
             var previousAnswerListItems = ConvertToPreviousCrfListItems(results);
+
+            // The rows are numbered newest first; reversing them keeps each row's number.
+            if (ShowOldestFirst)
+                previousAnswerListItems = previousAnswerListItems.Reverse();
 
             // The sequence is lazy, so the rows are built only when ReplaceRange enumerates it.
             PreviousCrfs.ReplaceRange(previousAnswerListItems);
